The single alarm history test does everything in one long method: it raises the main-switch alarm, runs a hand-rolled retry loop, converts and logs timestamps, and asserts per search type. The same work appears more than once. The no-reply condition is written twice, the Unix-seconds conversion and the alarm-time log line each appear twice, and the on-time range check runs three times with identical bounds. That makes the test hard to read and easy to change inconsistently. It should be simplified so each piece exists once. It must still make the same requests, write the same output lines and apply every check it applies today.

The test method `ReadAlarmHistory` mixes four jobs. It writes the main-switch parameter to 1 and back to 0 through `RpcTestParamRW.WriteParam`, with a 2 s sleep after each write, so that an alarm exists. It then reads the history with a do/while retry loop. Next it turns the returned on and off timestamps into seconds since 1970. Finally it asserts on type, times, group, priority and properties, depending on whether the search type carries the cleared or the active flag.

Each of those jobs is spelled out inline, and several are spelled out more than once. The no-reply test, elapsed time at or above `GetWaitResponseTimeoutMs()` or equal to 0, appears once in the `if` inside the loop and again in the `while` condition. The conversion `Convert.ToDateTime(...).ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds` is written once for `timeStamp` and once for `timeStampOff`. Building a `DateTime` from seconds since 1970 and printing it after an "ALARM TIME" prefix is also done twice, with `timeStamp1970` declared for the on time and reused for the off time. The check `Xunit.Assert.InRange(timeStampOnSec, 0u, curTimeEpoch + 2)` runs before the branch and again, unchanged, inside both the cleared and the active branch.

The plan is to give each of these its own small private method on the test class and let the test body read as a sequence of steps. I do not want to split the test into several test methods or move anything into the fixture. The fixture is shared through the "RPC collection", and the steps only make sense in this order for this one alarm.

The trigger step becomes a private method that holds exactly the current lines: the `DataType` string, the `RpcTestParamRW` instance, parameter id 1048586, the two writes and the two sleeps. The comment saying that `WriteParam`'s assertions run as part of this test stays true, because the helper is called from inside the test method. I move the comment about setting the switch to 1 and back to 0 along with the lines, and add a summary that says what the step is for.

The retry loop becomes a method that returns the response. The no-reply condition becomes one predicate used in a single place. I have to be careful to keep the attempt count and the messages. In the present loop `noRetry` starts at 1. On a missing reply with `noRetry < 3` it increments, prints "Test failed in retrieving RPC: retry #" with the new value, and `continue` falls to the `while` condition. That condition still holds, so the loop goes round again. On the third missing reply it prints "Too many retries" and calls `Assert.InRange(msec_elapsed, 1, timeout - 1)`. That call necessarily throws, because a missing reply is by definition 0 or at least the timeout. On a good reply the `while` condition is false and the loop ends. The new method is a `while (true)` that returns as soon as the predicate says the reply is present. On failure it increments and prints while `noRetry < 3`, and on the third failure it prints "Too many retries" and makes the same assertion. A `return` follows the assertion only to stop the loop going round again, since the compiler does not require one after `while (true)`.

Here is one example. Suppose the first attempt comes back with `msec_elapsed` 0 and the second with 120, and the timeout is 5000 as set just before. Today the test prints "retry #2", loops once more, gets 120, and the `while` condition becomes false. The new method prints "retry #2", gets 120 on the next pass, and returns that response. In both cases exactly two requests are sent, each with a fresh random sequence byte from `random.Next(1, 255)`, and one retry line is written. If all three attempts give 5000, both versions print "retry #2", "retry #3" and "Too many retries", then fail on the `InRange` with bounds 1 and 4999.

For the timestamp conversion I take the value as `object` and pass it to `Convert.ToDateTime`. Its object overload accepts a string, which it parses with the current culture just as the string overload does, and it also accepts an already-typed date. So the helper works whatever type the response fields have, and the call sites stay as they are. The comment about `DateTime(1970, 1, 1)` being of unspecified kind, with only the `ToUniversalTime` side shifted, moves onto that helper because that is where the subtraction now lives. The `(UInt32)` cast on `TotalSeconds` is kept exactly, so truncation behaves the same.

The log helper takes a label and the seconds value. The two present messages differ in spacing: "ALARM TIME - ON : " has a space before the colon and "ALARM TIME - OFF: " does not. I keep the output identical by passing "ON " and "OFF" and appending ": " in the helper. The parenthesised part is the `DateTime` from `new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(seconds)`, concatenated the same way, so it prints in the same default format. The local `timeStamp1970` is no longer needed.

The flag extraction uses `Enum.HasFlag`, which is defined as `(value & flag) == flag`, the same expression written out today. With SEARCH_ACTIVE from the second `InlineData`, `isActive` is true. `isCleared` is true only if every bit of the cleared flag is also set in the active flag, which is the same outcome as today in either case. The comment about the bit mask and the cleared branch taking priority stays accurate.

The repeated on-time assertion needs thought, because I must not loosen the test. The check before the branch and the two inside the branches have identical arguments: `timeStampOnSec`, `0u` and `curTimeEpoch + 2`. Nothing changes those values in between. The only statement that comes before the copy in each branch is the `type` equality check, and it does not touch them. So the branch copies can never fail where the first one passed; they only repeat it. I keep the one before the branch, which covers both search types. The comment about the 2 s slack for a device clock running slightly ahead moves up to that remaining check, with a note that it covers both cases, so the reason for the bound is not lost.

Everything else in the branches stays as it is. The cleared branch still requires `type` 0 and an off time between the on time and the current time plus 2. The active branch still requires `type` 1 and an off time of exactly `notExistingTime`. The group, priority, property count and property loop checks after the branch are untouched. So are `curTimeEpoch`, which is deliberately local `Now` counted from 1970, and the `Assert.InRange(msec_elapsed, 0, 500)` and id checks.

No public name changes. The test method keeps its name, attributes and `InlineData`, so discovery under the "Enabled" category is unchanged. All new members are private. The only outside calls are the ones already made: `WriteParam`, `ReadAlarmHistoryAsync`, `GetWaitResponseTimeoutMs` and the fixture fields. The call that sets the wait timeout to 5000 still runs in the test before the first read, so the predicate and the final assertion compare against the same timeout as before.

To confirm the result I want both theory cases to produce the same output as today: the header line, any retry lines, the alarm summary line, the on-time line and, for the cleared case, the off-time line with "OFF:" spacing. A run where the device answers late should still show retries numbered 2 and 3 before the failure.

@@ -27,37 +27,103 @@
 			_output = output;
 		}
 
+		/// <summary>
+		/// Sets the main switch to 1 and then back to 0, which produces an alarm to read.
+		/// </summary>
+		private void TriggerMainswitchAlarm()
+		{
+			//Need to disable other alarms with mainswitch
+			string DataType = "Mainswitch";
+
+			// WriteParam is called directly as a method, so its assertions run as part of the
+			// calling test.
+			RpcTestParamRW TestCaseParamRW = new RpcTestParamRW(testRun, _output);
+
+			//Set Param
+			uint paramId = 1048586;
+			// Each 2 s pause gives the device time to record the change.
+			TestCaseParamRW.WriteParam(paramId, 1, 1, DataType, 1);
+			System.Threading.Thread.Sleep(2000);
+
+			//Reset Param
+			TestCaseParamRW.WriteParam(paramId, 0, 0, DataType, 1);
+			System.Threading.Thread.Sleep(2000);
+		}
+
+		/// <summary>
+		/// An elapsed time of 0 or one at or above the timeout counts as no reply.
+		/// </summary>
+		private bool IsMissingReply(ReadAlarmHistoryResponse readValuesResp)
+		{
+			return (readValuesResp.msec_elapsed >= testRun.RPCManager.GetWaitResponseTimeoutMs()) || (readValuesResp.msec_elapsed == 0);
+		}
+
+		/// <summary>
+		/// Sends the read alarm history request and retries it when no reply arrives, up to three
+		/// attempts in all; after the last one the test fails on the elapsed time.
+		/// </summary>
+		private ReadAlarmHistoryResponse ReadAlarmHistoryWithRetry(UInt32 EventId, RPCLTReadAlarmHistoryRequest.SearchType SearchType)
+		{
+			//Retry for a maximum amount of times is some error occurs, e.g. device not being able to answer within the maximum delay for receiving
+			byte noRetry = 1;
+			while (true)
+			{
+				var readValuesTask = testRun.RPCManager.ReadAlarmHistoryAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, EventId, (byte)SearchType, testRun.cancellationToken);
+
+				// Wait for response and return
+				Task.WaitAll(readValuesTask);
+				ReadAlarmHistoryResponse readValuesResp = readValuesTask.Result;
+
+				if (!IsMissingReply(readValuesResp))
+				{
+					return readValuesResp;
+				}
+
+				if (noRetry < 3)
+				{
+					noRetry++;
+					_output.WriteLine("Test failed in retrieving RPC: retry #" + noRetry);
+					continue;
+				}
+
+				//If the retries have ended
+				_output.WriteLine("Too many retries");
+				Xunit.Assert.InRange(readValuesResp.msec_elapsed, 1, testRun.RPCManager.GetWaitResponseTimeoutMs() - 1);
+				return readValuesResp;
+			}
+		}
+
+		/// <summary>
+		/// Converts a timestamp to Unix seconds. DateTime(1970,1,1) is of unspecified kind, so
+		/// only the ToUniversalTime side is shifted from local time.
+		/// </summary>
+		private static UInt32 ToUnixSeconds(object timeStamp)
+		{
+			return (UInt32)Convert.ToDateTime(timeStamp).ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+		}
+
+		private void LogAlarmTime(string label, UInt32 seconds)
+		{
+			DateTime timeStamp1970 = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(seconds);
+			_output.WriteLine("ALARM TIME - " + label + ": " + seconds + " (" + timeStamp1970 + ")");
+		}
+
 		[Xunit.Trait("Category", "Enabled")]
 		[Theory]
 		[InlineData(0xffffffff, RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_CLEARED)]
 		[InlineData(0xffffffff, RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_ACTIVE)]
 		public void ReadAlarmHistory(UInt32 EventId, RPCLTReadAlarmHistoryRequest.SearchType SearchType)
 		{
-			//Need to disable other alarms with mainswitch
-			string DataType = "Mainswitch";
-
-			// WriteParam is called directly as a method, so its assertions run as part of this
-			// test.
-			RpcTestParamRW TestCaseParamRW = new RpcTestParamRW(testRun, _output);
-
-			//Set Param
-			uint paramId = 1048586;
-			// Setting the main switch to 1 and then back to 0 produces an alarm to read; each 2 s
-			// pause gives the device time to record it.
-			TestCaseParamRW.WriteParam(paramId, 1, 1, DataType, 1);
-			System.Threading.Thread.Sleep(2000);
-
-			//Reset Param
-			TestCaseParamRW.WriteParam(paramId, 0, 0, DataType, 1);
-			System.Threading.Thread.Sleep(2000);
+			// Produce an alarm to read; the WriteParam assertions run as part of this test.
+			TriggerMainswitchAlarm();
 
 
 			UInt32 notExistingTime = 0xffffffff;
 
 			// Both flags come from the SearchType bit mask; when both are set, the cleared branch
 			// takes priority below.
-			bool isCleared = ((SearchType & RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_CLEARED) == RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_CLEARED);
-			bool isActive = ((SearchType & RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_ACTIVE) == RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_ACTIVE);
+			bool isCleared = SearchType.HasFlag(RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_CLEARED);
+			bool isActive = SearchType.HasFlag(RPCLTReadAlarmHistoryRequest.SearchType.SEARCH_ACTIVE);
 
 			// Set receive timeout to a small value to get faster errors
 			testRun.RPCManager.SetWaitResponseTimeoutMs(5000);
@@ -71,34 +137,7 @@
 				_output.WriteLine("\nCLEARED ALARMS:");
 			}
 
-			ReadAlarmHistoryResponse readValuesResp = new ReadAlarmHistoryResponse();
-			//Retry for a maximum amount of times is some error occurs, e.g. device not being able to answer within the maximum delay for receiving
-			byte noRetry = 1;
-			do
-			{
-				var readValuesTask = testRun.RPCManager.ReadAlarmHistoryAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, EventId, (byte)SearchType, testRun.cancellationToken);
-
-				// Wait for response and return
-				Task.WaitAll(readValuesTask);
-				readValuesResp = readValuesTask.Result;
-
-				// An elapsed time of 0 or one at or above the timeout counts as no reply and is
-				// retried, up to three attempts in all.
-				if ( (readValuesResp.msec_elapsed >= testRun.RPCManager.GetWaitResponseTimeoutMs() ) || (readValuesResp.msec_elapsed == 0) )
-				{
-					if (noRetry < 3)
-					{
-						noRetry++;
-						_output.WriteLine("Test failed in retrieving RPC: retry #" + noRetry);
-						continue;
-					} else
-					{
-						//If the retries have ended
-						_output.WriteLine("Too many retries");
-						Xunit.Assert.InRange(readValuesResp.msec_elapsed, 1, testRun.RPCManager.GetWaitResponseTimeoutMs() - 1);
-					}
-				}
-			} while ((noRetry <= 3) && ((readValuesResp.msec_elapsed >= testRun.RPCManager.GetWaitResponseTimeoutMs()) || (readValuesResp.msec_elapsed == 0)) );
+			ReadAlarmHistoryResponse readValuesResp = ReadAlarmHistoryWithRetry(EventId, SearchType);
 
 			_output.WriteLine("ID: " + readValuesResp.id + " alarmId " + readValuesResp.alarmId + " group " + readValuesResp.group + " PRIORITY: " + readValuesResp.priority + " TYPE: " + readValuesResp.type + " START: " + readValuesResp.timeStamp + " Properties nr : " + readValuesResp.nr_properties);
 
@@ -106,44 +145,35 @@
 			Xunit.Assert.InRange(readValuesResp.id, (UInt32)0, EventId);
 			Xunit.Assert.InRange(readValuesResp.msec_elapsed, 0, 500);
 
-			//Instanciate and declare other variables			
-			DateTime timeStampOn = Convert.ToDateTime(readValuesResp.timeStamp);
-			// The timestamps are converted to Unix seconds. DateTime(1970,1,1) is of unspecified
-			// kind, so only the ToUniversalTime side is shifted from local time.
-			UInt32 timeStampOnSec = (UInt32)timeStampOn.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-
-			DateTime timeStampOff = Convert.ToDateTime(readValuesResp.timeStampOff);
-			UInt32 timeStampOffSec = (UInt32)timeStampOff.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+			// The timestamps are converted to Unix seconds.
+			UInt32 timeStampOnSec = ToUnixSeconds(readValuesResp.timeStamp);
+			UInt32 timeStampOffSec = ToUnixSeconds(readValuesResp.timeStampOff);
 
 			// The current time is local Now counted from 1970 as if it were UTC: the clock that
 			// TimeSync sets on the device, in which the alarm times are kept.
 			UInt32 curTimeEpoch = (UInt32)(System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
 			
 			//Check the time is between current time
+			// A 2 s slack allows for the device clock running slightly ahead of the host. This
+			// check covers both the cleared and the active case.
 			Xunit.Assert.InRange(timeStampOnSec, 0u, curTimeEpoch + 2);
 
-
-			DateTime timeStamp1970 = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(timeStampOnSec);
-			_output.WriteLine("ALARM TIME - ON : " + timeStampOnSec + " (" + timeStamp1970 + ")");
+			LogAlarmTime("ON ", timeStampOnSec);
 
 
 			//The case of cleared
 			if (isCleared)
 			{
 				Xunit.Assert.Equal(readValuesResp.type, (byte)0);
-				// A 2 s slack allows for the device clock running slightly ahead of the host.
-				Xunit.Assert.InRange(timeStampOnSec, 0u, curTimeEpoch + 2);
 
 				//TimeOff in any case is less than the current time and more than timeOn
 				Xunit.Assert.InRange(timeStampOffSec, timeStampOnSec, curTimeEpoch + 2);
 
-				timeStamp1970 = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(timeStampOffSec);
-				_output.WriteLine("ALARM TIME - OFF: " + timeStampOffSec + " (" + timeStamp1970 + ")");
+				LogAlarmTime("OFF", timeStampOffSec);
 			}
 			else if (isActive)
 			{
 				Xunit.Assert.Equal(readValuesResp.type, (byte)1);
-				Xunit.Assert.InRange(timeStampOnSec, 0u, curTimeEpoch + 2);
 				// An active alarm must report its off time as 0xffffffff, used here as the value
 				// for no end time yet.
 				Xunit.Assert.InRange(timeStampOffSec, notExistingTime, notExistingTime);
